The lure tutorial's hint behaves badly at the edge of its range. The flag marker and the ammo marker only show while the player is within 5 units of the nearest flag. Near that distance they snap on and off from frame to frame. While the player is outside it, the closest flag is looked up again every frame. Moving in and out of range makes the hint flicker and jump between flags.

The hint should behave steadily instead:
- Once shown, it should stay up until the player has clearly moved away.
- It should grow and slide in smoothly rather than popping.
- It should shrink and slide away before it moves to another flag.

Today the loop in RunTutorial hides both hint models at the top of every frame. It then measures the distance from the player to the current target flag. If that distance is greater than 5.0f, it calls SetClosestFlag, yields and skips the frame. Otherwise it turns targetModel's renderer and ammoModel's guiTexture back on and positions them. Visibility is therefore a pure function of a single frame's distance compared against one threshold. The only state carried between frames, apart from the startingAmmo maximum, is the target and the bob timer.

That single threshold causes the visible problem. Suppose the player stands roughly 5 units from a flag and moves slightly back and forth, say 4.9 one frame and 5.1 the next. The hint is drawn on the first frame and not on the second, so the marker strobes. Each frame over the line also calls SetClosestFlag. That can hand the target to a different flag that is only marginally closer, so the marker can also hop between two flags. The existing comment already notes that retargeting is deliberately not done every frame, because of odd behaviour when the player and the flag touch. The same caution applies at the outer edge, but nothing protects it there.

The other half of the problem is presentation. When the hint does appear, it appears at full size, mid-bob, with no transition. When it goes, it vanishes the same way. For a tutorial whose whole job is to draw the eye, a hint that grows in and then stays put reads much better.

I want one piece of state for "is the player in range" that uses two thresholds instead of one, which is plain hysteresis. While the hint is hidden, the player must come within showDistance, which I keep at 5.0f so the point where the hint first appears does not change. While it is shown, it only drops out once the player passes hideDistance, which I set a little further out at 6.5f. A small helper, UpdateInRange, takes the distance and updates the inRange field using whichever threshold applies.

On top of that I add a continuous visibility value between 0 and 1. A second helper, StepVisibility, moves it towards 1 while in range and towards 0 otherwise. The step is Time.deltaTime / fadeTime with fadeTime at 0.4 seconds, clamped with Mathf.Min and Mathf.Max. At a steady 60 frames per second each step is about 0.042, so the hint takes roughly 24 frames to fully appear or disappear.

The visibility value drives two things. It scales the target marker: I capture targetModel's localScale once in StartTutorial as targetBaseScale and set the marker's scale to targetBaseScale times visibility each drawn frame. It also slides the ammo marker. Its x position gains an extra (1 - visibility) * 0.35, on top of the existing bob around 0.75. When fully shown it sits exactly where it does today. As it fades it moves towards 1.1, which is probably past the right edge of the screen for a GUI texture.

I chose scaling and sliding over alpha fading on purpose. Fading the renderer's colour would depend on whatever shader the marker's material uses. Fading the GUI texture would depend on how its colour is set up. Scale and position work for any model and need nothing beyond the transforms the loop already writes. The existing bob height formula is left alone, so the comment about bobbing between 0.25 and 0.5 stays true. Scaling changes size, not the position the marker is placed at.

Retargeting has to fit the new behaviour. If SetClosestFlag were still called on every out-of-range frame, a marker halfway through shrinking could jump to another flag and finish shrinking there, which looks worse than today. So the loop now only looks for a closer flag once visibility has reached zero and the player is out of range. While the hint is showing or still shrinking away from the old flag, the target stays fixed. I update the retargeting comment to say this rather than leave it describing the old rule. The same zero-visibility branch resets currentCycleTime, so each new appearance starts its bob from the bottom instead of part way through a cycle.

The null-target branch needs attention too. A flag can vanish while the hint is shown, presumably because flags get destroyed during play. In that case the marker has nothing to sit on, so that branch sets visibility back to 0 and inRange to false before looking for a new flag. The next flag found then grows in from nothing instead of popping in at whatever size the old one had reached. StartTutorial also resets visibility and inRange, so the component's starting state is explicit rather than relying on field initialisers alone.

Some behaviour is deliberately left alone. The two lines at the top of the loop that disable both models stay, and the loop re-enables them only on frames that actually draw. So when the tutorial is cancelled and exits through the canceled check, the models are left hidden, just as now. The lure-usage detection, the startingAmmo maximum, the PlayerPrefs key and the call to EndTutorial are untouched. The component's public surface is unchanged, so the generic registration from the tutorializer keeps working as before.

One edge case is a paused game. With Time.deltaTime at 0 the step is 0, and visibility just holds its value; if the player is in range it stays at zero without retargeting, and nothing divides by zero because fadeTime is a non-zero constant. Another is a level with no flags at all. SetClosestFlag leaves target null, so the loop keeps taking the null branch exactly as it does now, with the hint hidden. A third is a new, closer flag appearing while the hint is shrinking. It will only be picked up after the fade finishes, which is a delay of at most fadeTime. I think that is acceptable in exchange for never teleporting a half-visible marker.

Two concrete cases show the difference. First, a player alternating between 4.9 and 5.1 units from a flag. Today the hint is drawn on every 4.9 frame, dropped on every 5.1 frame, and the target is recomputed on each 5.1 frame. With the new lines, the first 4.9 frame sets inRange. Every later 5.1 frame is under hideDistance, so inRange holds, visibility climbs to 1 and stays there, and no retargeting happens. Second, a player walking straight away from a shown hint. Today it disappears on the first frame past 5.0. Now it stays up until the player passes 6.5. It then shrinks and slides out over about 0.4 seconds, and only after that is the nearest flag looked up again.

A test, or a scripted scene, should pin down several things. The hint should first appear at a distance of 5.0 or less, as before. Once shown, it should stay shown for distances between 5.0 and 6.5. It should only begin to go beyond 6.5. The target should not change while visibility is above zero. The marker's scale should equal its prefab scale at full visibility. At full visibility the ammo marker's x position should match the current formula exactly.

@@ -9,6 +9,9 @@
  * has never been used a lure.
  * Otherwise, a normal lure powerup will give a tip modelled off this
  * but with much less explaining.
+ *
+ * The hint grows in near a flag and only shrinks away once the player
+ * has clearly moved off, so it does not flicker at the edge of its range.
  */
 public class FirstLureTutorial : Tutorial
 {
@@ -18,6 +21,18 @@
 	float cycleTime = 2;
 	float currentCycleTime = 0;
 
+	// The hint appears once the player is within showDistance of the flag,
+	// but only disappears again once they move beyond hideDistance.
+	// The gap stops the hint flickering when the player hovers near the edge.
+	float showDistance = 5.0f;
+	float hideDistance = 6.5f;
+	// Seconds taken to grow the hint in or shrink it out.
+	float fadeTime = 0.4f;
+	// 0 when the hint is hidden, 1 when it is fully shown.
+	float visibility = 0;
+	bool inRange = false;
+	Vector3 targetBaseScale;
+
 	int startingAmmo;
 	
 	/**
@@ -43,6 +58,9 @@
 		Playtomic.Log.CustomMetric("FirstLureTutorial_start","tutorials");
 		targetModel = (GameObject)Instantiate(tutorializer.firstLureModel);
 		ammoModel = (GameObject)Instantiate(tutorializer.firstLureAmmoModel);
+		targetBaseScale = targetModel.transform.localScale;
+		visibility = 0;
+		inRange = false;
 		// Baseline ammo; usage is detected when the count drops below the highest seen.
 		startingAmmo = Level.GetInventory().counts[Inventory.Item.Lure];
 		SetClosestFlag();
@@ -62,6 +80,8 @@
 	
 	/**
 	 * Point out the closest flag until a lure is used.
+	 * The hint grows in when the player gets close to the flag
+	 * and shrinks away again once they wander off.
 	 */
 	public override IEnumerator RunTutorial()
 	{
@@ -87,8 +107,11 @@
 				break;
 			
 			// Make sure we aren't missing targets.
+			// A vanished flag takes the hint with it, so start over from hidden.
 			if( target == null)
 			{
+				visibility = 0;
+				inRange = false;
 				SetClosestFlag();
 				yield return null;
 				continue;
@@ -96,12 +119,18 @@
 			
 			Vector3 diff = Level.Player().transform.position - target.transform.position;
 			float dist = diff.magnitude;
-			// First, check to see if the target is too far away.
-			// However, we don't recalculate target every frame due to some
+			UpdateInRange(dist);
+			StepVisibility();
+			
+			// Once the target is out of range and the hint has fully shrunk away,
+			// look for a closer flag.
+			// However, we don't recalculate target while the hint is showing due to some
 			// strange physics problems that can happen when they two 'touch'
-			if( dist > 5.0f)
+			if( visibility <= 0.0f)
 			{
-				SetClosestFlag();
+				if(!inRange)
+					SetClosestFlag();
+				currentCycleTime = 0;
 				yield return null;
 				continue;
 			}
@@ -118,7 +147,10 @@
 			
 			// The flag marker bobs between heights 0.25 and 0.5 over the flag.
 			targetModel.transform.position = new Vector3(target.transform.position.x, Mathf.Sin(modelAngle) * 0.25f + 0.25f, target.transform.position.z);
-			ammoModel.transform.position = new Vector3(Mathf.Sin(-modelAngle) * 0.05f + 0.75f, 0, 0);
+			targetModel.transform.localScale = targetBaseScale * visibility;
+			// The ammo marker slides in from the right edge as the hint appears.
+			float slide = (1.0f - visibility) * 0.35f;
+			ammoModel.transform.position = new Vector3(Mathf.Sin(-modelAngle) * 0.05f + 0.75f + slide, 0, 0);
 
 			yield return null;
 		}
@@ -128,6 +160,32 @@
 		EndTutorial();
 	}
 
+	/**
+	 * Decide whether the player is close enough to the target for the hint.
+	 * A hint that is already in range stays so until the player passes
+	 * hideDistance; a hidden one needs the player within showDistance.
+	 */
+	void UpdateInRange(float dist)
+	{
+		if(inRange)
+			inRange = dist <= hideDistance;
+		else
+			inRange = dist <= showDistance;
+	}
+	
+	/**
+	 * Move visibility towards 1 while in range and towards 0 otherwise,
+	 * covering the whole way in fadeTime seconds.
+	 */
+	void StepVisibility()
+	{
+		float step = Time.deltaTime / fadeTime;
+		if(inRange)
+			visibility = Mathf.Min(1.0f, visibility + step);
+		else
+			visibility = Mathf.Max(0.0f, visibility - step);
+	}
+	
 	/**
 	 * Flag that's closest to the player is our target
 	 */
